Repair deletes the user's EngineSettings.json outright. Saving and restoring defaults both keep a copy in EngineSettings.json.bak first, but repair does not. Nothing in the tool ever brings a backup back either, so after a repair the display group stays disabled and the user's resolution, window type and advanced choices are lost.

Repair should keep a backup of the settings file before deleting it, and its finish message should say so. When the tool starts and the settings file is missing but a backup exists, it should offer to restore the backup before the controls are filled.

Today the backup file is written in two places. SaveDefaultLevel copies EngineSettingsPath to EngineSettings.json.bak before it copies a preset over the file. buttonOK_Click makes the same copy before File.Create rewrites it. Both spell the backup path as a literal. backgroundWorkerRepair_DoWork is the third place that destroys the user file, and it simply calls File.Delete(EngineSettingsPath) with no copy. The backup is also write-only: no code path ever reads EngineSettings.json.bak. It only helps someone who knows to rename the file by hand.

Take a user who ran Repair. On the next start, LoadUserSettings finds no EngineSettings.json, sets groupBoxDisplay.Enabled to false and leaves settings null. buttonOK_Click then just closes. The user can restore a Low/Medium/High/Ultra preset, but their own ScreenSize, WindowType and advanced values are gone, because repair never kept them.

The fix has two halves. Repair copies the settings file to the backup before deleting it, and startup offers that backup back. I want one constant, EngineSettingsBackupPath, next to EngineSettingsPath, so that all three writers and the new reader agree on one name. SaveDefaultLevel and buttonOK_Click switch to the constant. The file name stays EngineSettings.json.bak, so existing backups on disk are still found. Their comments about the single shared backup now mention repair as well.

For the restore side, a new restore button would be the obvious choice, but the restore buttons and their layout belong to the designer. This change stays within the form's logic. A prompt at load time needs no new control, and it fires exactly in the state repair leaves behind. I put it in OnLoad as OfferBackupRestore, called before LoadUserSettings, so a restored file is parsed and shown through the normal path. OnLoad already exists so that message boxes can use the form as owner, which suits this prompt too. LoadUserSettings is also called at the end of SaveDefaultLevel. By then the file has just been written, so putting the prompt inside LoadUserSettings would only add a check that never fires. OnLoad is the cleaner place.

OfferBackupRestore returns early unless the settings file is missing and the backup exists. It asks with a Yes/No question and copies the backup with overwrite set to false, which is safe because the target was just seen to be absent. It copies rather than moves, so the backup survives. If the user says no, the backup remains and the question comes back next start. That repeats only until the game writes a fresh settings file, which it probably does on its next launch. A failed copy is caught as SystemException, like the DirectX handler does, and reported with a "Restore failed" box. LoadUserSettings then sees no file and disables the display group as it does today.

On the repair side, the copy uses overwrite true, like the other two writers. A backup from an earlier save gets replaced by the newer current file, which is the one the user would want. A flag records whether a backup was made and is handed back through e.Result. If the settings file did not exist, there is nothing to back up and the flag stays false. If a later delete, say of Shader_Master, throws, the backup is already on disk and the settings file already deleted. The completed handler reports the error as before, and the next start still offers the restore, which is the right result.

backgroundWorkerRepair_RunWorkerCompleted already returns before touching e.Result when e.Error is set, so casting e.Result to bool afterwards is safe. The original sentence "Repair completed, restart the game and log in." stays. Only when a backup was made does a second line say the display settings were backed up and can be restored the next time the tool starts. Without that line, the startup prompt would come as a surprise.

Here are two examples. First, a user with EngineSettings.json holding ScreenSize "3" runs Repair. Today the file is deleted and on restart the display group is disabled, with the combos at the current desktop resolution and Windowed. With the change, the file is first copied to the backup and the finish box gains the extra line. On restart, answering Yes copies it back, LoadUserSettings reads ScreenSize "3" and selects index 2, and the display group is enabled. Second, a user with no settings file and no backup sees no prompt at all, exactly as today.

One edge case is a corrupt backup. If the restored file does not parse, LoadUserSettings throws out of OnLoad, exactly as it already would for a corrupt user file. I am not changing that behaviour here. Another is a backup made by SaveDefaultLevel or Save while the settings file still exists. In that case the prompt never appears, because the first condition returns.

A test should pin down these cases. After repair, the settings file is absent and the backup holds its former contents. Reopening the window with the backup present and accepting restores the file, and the resolution and window type match the saved values. Declining leaves the backup in place and the display group disabled. Reopening with the settings file present never prompts.

@@ -33,6 +33,12 @@
     /// </summary>
     private const string EngineSettingsPath = @"..\GameData\Config\Game\EngineSettings.json";
 
+    /// <summary>
+    /// The single backup written before every save, preset restore and repair; offered back on
+    /// load when the settings file itself is missing.
+    /// </summary>
+    private const string EngineSettingsBackupPath = @"..\GameData\Config\Game\EngineSettings.json.bak";
+
     #endregion
 
     public MainWindow()
@@ -74,9 +80,39 @@
     {
       base.OnLoad(e);
 
+      // A missing settings file with a backup beside it usually follows a repair; offer to bring
+      // the user's own settings back before the controls are filled.
+      OfferBackupRestore();
+
       // Loading happens here rather than in the constructor, so the form's handle exists before
       // controls are filled and message boxes can use it as owner.
       LoadUserSettings();
+    }
+
+    /// <summary>
+    /// Copies the backup over the missing settings file when the user agrees. The backup itself is
+    /// kept, so declining or failing leaves it available for the next start.
+    /// </summary>
+    private void OfferBackupRestore()
+    {
+      if(File.Exists(EngineSettingsPath) || !File.Exists(EngineSettingsBackupPath))
+      {
+        return;
+      }
+
+      if(MessageBox.Show(this, "Your display settings file is missing but a backup of it was found.  Do you want to restore it?", "Restore settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      {
+        return;
+      }
+
+      try
+      {
+        File.Copy(EngineSettingsBackupPath, EngineSettingsPath, false);
+      }
+      catch(SystemException ex)
+      {
+        MessageBox.Show(this, ex.Message, "Restore failed");
+      }
     }
 
     private void LoadUserSettings()
@@ -243,8 +279,8 @@
       {
         if(File.Exists(EngineSettingsPath))
         {
-          // Only one backup is kept; each restore or save overwrites it.
-          File.Copy(EngineSettingsPath, @"..\GameData\Config\Game\EngineSettings.json.bak", true);
+          // Only one backup is kept; each restore, save or repair overwrites it.
+          File.Copy(EngineSettingsPath, EngineSettingsBackupPath, true);
         }
         // The source always exists here in normal use because the button is only enabled when
         // ReadSettings found this file.
@@ -418,8 +454,12 @@
     private void backgroundWorkerRepair_DoWork(object sender, DoWorkEventArgs e)
     {
       // Delete key files to reset install.  Ignore data folder.
+      bool backedUp = false;
       if(File.Exists(EngineSettingsPath))
       {
+        // Keep the user's settings in the backup so they can be restored on the next start.
+        File.Copy(EngineSettingsPath, EngineSettingsBackupPath, true);
+        backedUp = true;
         File.Delete(EngineSettingsPath);
       }
 
@@ -448,6 +488,9 @@
         // Unlike the other paths, this one is in the working directory itself, not its parent.
         File.Delete(@"RequirementsCheck.json");
       }
+
+      // Read by the completed handler to mention the backup.
+      e.Result = backedUp;
     }
 
     private void backgroundWorkerRepair_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -463,7 +506,13 @@
         return;
       }
 
-      MessageBox.Show("Repair completed, restart the game and log in.", "Repair finished");
+      string message = "Repair completed, restart the game and log in.";
+      if((bool)e.Result)
+      {
+        message += Environment.NewLine + "Your display settings were backed up and can be restored the next time this tool starts.";
+      }
+
+      MessageBox.Show(message, "Repair finished");
     }
 
     private void buttonForceRepatch_Click(object sender, EventArgs e)
@@ -588,8 +637,8 @@
 
       if(File.Exists(EngineSettingsPath))
       {
-        // Same single backup file that SaveDefaultLevel writes.
-        File.Copy(EngineSettingsPath, @"..\GameData\Config\Game\EngineSettings.json.bak", true);
+        // Same single backup file that SaveDefaultLevel and repair write.
+        File.Copy(EngineSettingsPath, EngineSettingsBackupPath, true);
       }
       using(FileStream stream = File.Create(EngineSettingsPath))
       {
